Locate and Align on the position view model always act on both pan and tilt, even when the user has locked an axis. A locked axis should be left alone by both actions, and with both axes locked neither should do anything, so a deliberately held position is not lost.

Locate and Align each check only that ControlSetter is present, then hand it a list made of Pan.ControlId followed by Tilt.ControlId. Neither looks at LockX or LockY. Those two flags are probably what the user toggles to hold an axis still while dragging in the position control, so it is surprising that a single press of Locate can still move the axis being held. PositionControl calls both methods without arguments, so the decision about which axes take part belongs here rather than in the caller.

I want one private helper that collects the ids of the unlocked axes, pan before tilt, and both methods to pass its result on. Repeating the two lock checks in each method would work, but the rule could then drift between Locate and Align. The result stays a List<int>, so the calls on ControlSetter keep their shape and the order with nothing locked is the same as now.

The case that needs care is both axes locked. The helper would return an empty list, and I do not know how the setter treats one; it might ignore it or might take it to mean everything. I avoid the question by making no call at all when LockX and LockY are both set. A side effect is that Pan is only read while X is unlocked, and Tilt only while Y is unlocked, so the comment on Locate saying both must be set has to change as well.

Take a pan control with id 32 and a tilt control with id 48. With LockX on and LockY off, Locate sends 32 and 48 today; afterwards it sends only 48. With both locks on, it sends both ids today and makes no call afterwards. A test should pin down the four lock combinations for Locate and for Align, including that the unlocked case still sends 32 then 48.

@@ -536,28 +536,35 @@
         
 
         /// <summary>
-        /// Sends the pan and tilt ids, in that order; Pan and Tilt must both be set once
-        /// ControlSetter is.
+        /// The ids of the axes that are not locked, pan before tilt.
+        /// </summary>
+        private List<int> GetUnlockedControlIds()
+        {
+            var ids = new List<int>();
+            if (!LockX)
+                ids.Add(Pan.ControlId);
+            if (!LockY)
+                ids.Add(Tilt.ControlId);
+            return ids;
+        }
+
+        /// <summary>
+        /// Leaves a locked axis alone, as Align does; Pan and Tilt must each be set once
+        /// ControlSetter is, unless their axis is locked.
         /// </summary>
         public void Locate()
         {
-            if (ControlSetter != null)
-            {
-                ControlSetter.LocateControls(
-                    new List<int> {
-                        Pan.ControlId,
-                        Tilt.ControlId});
+            if (ControlSetter != null && !(LockX && LockY))
+            {
+                ControlSetter.LocateControls(GetUnlockedControlIds());
             }
         }
 
         public void Align()
         {
-            if (ControlSetter != null)
-            {
-                ControlSetter.AlignControls(
-                    new List<int> {
-                        Pan.ControlId,
-                        Tilt.ControlId});
+            if (ControlSetter != null && !(LockX && LockY))
+            {
+                ControlSetter.AlignControls(GetUnlockedControlIds());
             }
         }
         /// <summary>
